Resolving a stage ID or an area ID to its quest area creates short-lived garbage on every call. The search over normal and custom areas builds new objects each time just to compare integers. The achievement screens use these lookups too, so resolving many IDs in a row adds avoidable collector pressure on the main thread. Make the area and stage lookups in the unfinished battle check, including those used when a quest is reopened automatically, run without allocating anything of their own. Every ID must resolve to the same area and quest type as today, and resolving a stage must still clear the saved battle's stage.

The work these lookups do is simple: walk a list of areas, compare an integer or ask each difficulty group whether it contains a stage ID, and stop at the first match. The expensive part is how the walk is written. Every search goes through Find or Exists with a lambda that captures the ID being sought. A capturing lambda needs an object to hold the captured value and a delegate pointing at it, and both are created again on each call.

GetInfosFromStageID is the worst case, because its searches are nested. The outer predicate runs once per area, and for each area it runs Exists with an inner predicate that captures the same stageID. Whether the inner delegate is rebuilt for each area or kept after its first use depends on the compiler, so I make no exact count. There is always at least the captured state, the outer delegate and, once a normal area has stages, an inner delegate. When the normal areas have no match, the custom search adds another outer delegate on top.

This matters because the method is public, static and not limited to the battle check. The achievement description code calls both GetInfosFromStageID and GetInfosFromAreaID to work out where an achievement points. That code probably runs once per displayed entry, so a long list multiplies the cost, and in Unity the garbage is eventually paid for as a collection on the main thread. The reopening path runs far less often, but it makes the same kind of searches.

I want plain indexed loops that return the first match. An indexed loop over a list creates no delegate, no captured state and no enumerator. It visits the elements in the same order Find does and stops at the same one, so the answer is the same even if two areas happened to share an ID. ContainsStageID is called on the same groups in the same order as today, so whatever that method costs is unchanged.

The obvious alternative is a dictionary from stage ID to area, which would also avoid the scan. I decide against it. An index has to be rebuilt whenever the quest data is replaced or extended, and nothing in these methods tells me when that happens. A stale index would send a player to the wrong area or report a new stage as unknown, which is much worse than a short scan. Stage membership is also decided by ContainsStageID rather than by a plain list of IDs I could use as keys.

Remembering the last matching area and trying it first has a similar flaw. It needs the same freshness check, and it could return a later duplicate ahead of an earlier one. Loops hold no state between calls, so each call reads the current data just as it does now.

Some differences between the present predicates need care. The normal search checks x.stage for null but dereferences x without a check. The custom search does the reverse: it skips a null area but calls Exists on its stage without checking it. One shared loop that tolerates both would be shorter, but it would quietly turn an exception into a skipped entry. I keep two stage searches, each with exactly the guard it has today, and say so in a comment so that nobody merges them by accident.

The group search can be shared, because Exists and Find ask the same question of a group. FindDifficultyGroup returns the first group for which ContainsStageID is true, or null, and the area searches only test that result for null. A null group would already fail on the ContainsStageID call in both forms, so a null result can only mean that nothing matched. OpenStage can use the same helper, since it needs the group itself. Its chapter.stage is dereferenced without a check today, and that stays so.

Take an example in which the normal areas have IDs 1, 2 and 3, and stage 205 belongs to area 2. Today GetInfosFromStageID allocates the captured state and its delegates, tests areas 1 and 2, and returns areaID 2 with Normal. With loops it tests the same two areas, returns the same pair and allocates nothing for the search. For stage 901, found only in a custom area with ID 40, both forms go through all three normal areas first and return 40 with Custom. For stage 9999, which is in no area, both return areaID 0 with Custom.

GetInfosFromStageID also clears CurrentBattleData.stage_id before it searches. That is a strange side effect for a lookup, but the saved-battle fallback relies on it, so the assignment stays ahead of both searches and still happens for IDs that are never found. I fetch the UserDataModel instance once at the top and reuse it for the assignment and both lists, where the present code goes through GetInstance up to three times. If CurrentBattleData is null, the method still fails at the same assignment as before.

Once a normal match is found, the method can set both outputs and return. That makes the final conditional unnecessary: it falls back to -1 for a null area, yet it sits inside a check that the area is not null, so the -1 can never be produced. The default of 0 for an unknown stage is set at the start and must survive, because a caller may pass that 0 straight on to GetInfosFromAreaID.

The area ID searches are simpler, and one helper serves the normal lookups in OpenArea and GetInfosFromAreaID as well as the custom lookup in AutoOpenQuest. There the gain reaches further than the custom branch. Because the lambda captures the areaID parameter, the captured state is normally created on entry, so even a stageType of 1, which never runs that search, pays for it. With the lambda gone, neither branch does.

The helpers take List parameters, which requires System.Collections.Generic. Instance methods named Find and Exists that accept a predicate are what List offers, so the model fields are almost certainly lists, and the compiler will say at once if one is not. Each list is still read once per search and passed along, so if CustomAreas happens to build its result on access, it is not built more often than today. In GetInfosFromStageID it is also still read only after the normal areas have failed to match.

A test should pin down the answers first: a stage in a normal area, one only in a custom area, one in neither, and a stage present in both kinds, where Normal must win. It should also cover a normal area with no stage list and a null custom area, both of which must be skipped, and check that stage_id is 0 after each stage lookup. For the performance side, a profiler check over repeated calls after a warm-up is enough. If anything still shows up there, ContainsStageID or the model properties are the next place to look, since the loops themselves create nothing.

@@ -8,6 +8,7 @@
  * target between the API callback, the dialog handler and the coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 
@@ -119,7 +120,7 @@
 		questStageMenu.SetCurrentData(questType, chapter);
 		// If no difficulty group contains the stage ID, the method returns false and opens no
 		// menu, even though the menu's data has already been set.
-		QuestStageDifficultyModel questStageDifficultyModel = chapter.stage.Find((QuestStageDifficultyModel x) => x.ContainsStageID(stageID));
+		QuestStageDifficultyModel questStageDifficultyModel = FindDifficultyGroup(chapter.stage, stageID);
 		if (questStageDifficultyModel != null)
 		{
 			StartCoroutine(delayedStageOpen_IE(questStageMenu, questStageDifficultyModel, replaceMenu, stageID));
@@ -162,7 +163,7 @@
 	private bool OpenArea(QuestContainer.QuestTypes questType, int areaID, int stageID)
 	{
 		// Only normal quest areas are searched here; OpenArea is only called for Normal quests.
-		QuestAreaModel questAreaModel = MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area.Find((QuestAreaModel x) => x.id == areaID);
+		QuestAreaModel questAreaModel = FindAreaByID(MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area, areaID);
 		if (questAreaModel != null)
 		{
 			SimpleSingleton<MenuManager>.GetInstance.ReplaceMenu(AreaMenu, TransitionContainer.Transitions.Dummy);
@@ -182,7 +183,7 @@
 		}
 		else
 		{
-			QuestAreaModel questAreaModel = MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas.Find((QuestAreaModel x) => x.id == areaID);
+			QuestAreaModel questAreaModel = FindAreaByID(MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas, areaID);
 			if (questAreaModel != null)
 			{
 				flag = OpenStage(QuestContainer.QuestTypes.Custom, questAreaModel, stageID);
@@ -199,6 +200,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first area with the given ID, or null if there is none. This and the lookups
+	/// below are indexed loops on purpose: a Find predicate that captures the ID allocates on every
+	/// call, and the static lookups may be called for many IDs in a row.
+	/// </summary>
+	private static QuestAreaModel FindAreaByID(List<QuestAreaModel> areas, int areaID)
+	{
+		for (int i = 0; i < areas.Count; i++)
+		{
+			QuestAreaModel area = areas[i];
+			if (area.id == areaID)
+			{
+				return area;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first difficulty group that contains the stage ID, or null if there is none.
+	/// </summary>
+	private static QuestStageDifficultyModel FindDifficultyGroup(List<QuestStageDifficultyModel> groups, int stageID)
+	{
+		for (int i = 0; i < groups.Count; i++)
+		{
+			QuestStageDifficultyModel group = groups[i];
+			if (group.ContainsStageID(stageID))
+			{
+				return group;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first normal area that contains the stage ID, or null if there is none. Areas
+	/// without a stage list are skipped. The custom areas have a different guard, so the two
+	/// searches are kept apart.
+	/// </summary>
+	private static QuestAreaModel FindNormalAreaByStageID(List<QuestAreaModel> areas, int stageID)
+	{
+		for (int i = 0; i < areas.Count; i++)
+		{
+			QuestAreaModel area = areas[i];
+			if (area.stage != null && FindDifficultyGroup(area.stage, stageID) != null)
+			{
+				return area;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first custom area that contains the stage ID, or null if there is none. Null
+	/// entries are skipped, but every other area is expected to have a stage list.
+	/// </summary>
+	private static QuestAreaModel FindCustomAreaByStageID(List<QuestAreaModel> areas, int stageID)
+	{
+		for (int i = 0; i < areas.Count; i++)
+		{
+			QuestAreaModel area = areas[i];
+			if (area != null && FindDifficultyGroup(area.stage, stageID) != null)
+			{
+				return area;
+			}
+		}
+		return null;
+	}
+
 	private void OnContinue_Battle()
 	{
 		DialogManager.CloseDialog_YESNO();
@@ -216,7 +286,7 @@
 	/// </summary>
 	public static void GetInfosFromAreaID(int areaID, out QuestContainer.QuestTypes questType)
 	{
-		QuestAreaModel questAreaModel = MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area.Find((QuestAreaModel x) => x.id == areaID);
+		QuestAreaModel questAreaModel = FindAreaByID(MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area, areaID);
 		questType = QuestContainer.QuestTypes.Normal;
 		if (questAreaModel == null)
 		{
@@ -227,21 +297,24 @@
 	public static void GetInfosFromStageID(int stageID, out int areaID, out QuestContainer.QuestTypes questType)
 	{
 		areaID = 0;
+		UserDataModel userData = MonoSingleton<UserDataModel>.GetInstance;
 		// Side effect: clears the saved stage ID. OnApiResult reads it before this call, so the
 		// saved-battle fallback fires only once.
-		MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.stage_id = 0;
-		QuestAreaModel questAreaModel = MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area.Find((QuestAreaModel x) => x.stage != null && x.stage.Exists((QuestStageDifficultyModel y) => y.ContainsStageID(stageID)));
-		questType = QuestContainer.QuestTypes.Normal;
-		if (questAreaModel == null)
-		{
-			// Normal areas are searched first, then custom areas. If neither contains the stage,
-			// areaID stays 0 and questType is Custom.
-			questAreaModel = MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas.Find((QuestAreaModel x) => x != null && x.stage.Exists((QuestStageDifficultyModel y) => y.ContainsStageID(stageID)));
-			questType = QuestContainer.QuestTypes.Custom;
-		}
+		userData.CurrentBattleData.stage_id = 0;
+		QuestAreaModel questAreaModel = FindNormalAreaByStageID(userData.questContainer.NormalQuests.area, stageID);
 		if (questAreaModel != null)
 		{
-			areaID = ((questAreaModel != null) ? questAreaModel.id : (-1));
+			areaID = questAreaModel.id;
+			questType = QuestContainer.QuestTypes.Normal;
+			return;
+		}
+		// Normal areas are searched first, then custom areas. If neither contains the stage,
+		// areaID stays 0 and questType is Custom.
+		questType = QuestContainer.QuestTypes.Custom;
+		questAreaModel = FindCustomAreaByStageID(userData.questContainer.CustomAreas, stageID);
+		if (questAreaModel != null)
+		{
+			areaID = questAreaModel.id;
 		}
 	}
 
